The fusion and XiLian tab tests pick a worn piece from the list by its shown name, but if no piece has that name they carry on without choosing anything. The fusion test may then check the material tip against a piece nobody meant, and the XiLian test fails later on an unrelated tip. A missing piece should fail the test at that point, saying which names the list holds.

Both tests walk the children of `grid`, compare a label with a wanted name and send `OnClick` to each match. Nothing records whether a match occurred. If the cloth or the helmet is absent, or its label reads differently, the loop ends quietly and the test goes on with whatever was chosen before. The selection is a precondition of the assertion that follows, yet neither test checks it.

The fusion case is the more serious one. Just before the loop, the test confirms a request with `FustionIndex` 3 and waits for the suit count to read (1/10). After the loop it clicks `ActiveBtn` again and expects tip 30003015. If 布衣 is never found, that second click probably acts on the piece fused a moment ago. That piece may well be short of material by then and raise the same tip, though this depends on the base data and would have to be checked. The test could then pass without ever touching the cloth. In the XiLian case a missing 铁盔 means no click at all, so the failure would most likely show up at `TipShown(9111, 60)`, which points at the level rule and not at the list.

I could put a found flag and an assertion into each loop, but the two loops differ only in the label path, `Name` or `OpenName`, and in the wanted name. A private static helper taking the grid, the label and the name keeps the check in one place and makes each call read as the step it is. Picking a fixed child index would be shorter, but it would tie these steps to the list order, which the loops deliberately avoid. The failure message should carry the names that were seen, because that separates an empty list from a renamed or missing piece.

Take a fusion list showing 铁盔, 蓝玉 and 蓝玉: today the loop sends nothing and the test runs on to the `ActiveBtn` click. With the helper it stops before that click with "no 布衣 among the pieces: 铁盔 蓝玉 蓝玉". With a list showing 铁盔, 布衣 and 蓝玉, the second child gets `OnClick` in both versions, and the test continues to `RunFrames(2)` as it does now. An empty grid handed to the helper fails as well, with nothing after the colon.

I keep clicking every match in list order instead of stopping at the first, so a list with two pieces of the same name behaves as before; demanding exactly one would be a new claim about the list that these tests do not need. `SendMessageOptions.DontRequireReceiver` also stays, so the helper guarantees that the piece was found, not that something handled the click. The tip assertions after each selection still cover that part. They remain as they are, and both now rest on a piece known to be in the list.

@@ -95,13 +95,7 @@
 			Assert.Contains("\"FustionIndex\":3", ask);
 			Assert.True(World.RunUntil(() => World.Label(Page + "/Right/SuitCount") == "(1/10)"));
 
-			for (int i = 0; i < grid.childCount; i++)
-			{
-				if (World.Label(grid.GetChild(i).gameObject, "Name") == "布衣")
-				{
-					grid.GetChild(i).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				}
-			}
+			ChoosePiece(grid, "Name", "布衣");
 			World.RunFrames(2);
 			World.Click(Page + "/ActiveBtn");
 			Assert.True(World.TipShown(30003015));
@@ -111,6 +105,26 @@
 			UIManager.CloseUI(UIInfo.TattooPanel);
 		}
 	}
+
+	// Clicks the piece of the given name in a tab's list; a list without it fails here, telling the names it holds.
+	private static void ChoosePiece(Transform grid, string label, string name)
+	{
+		bool found = false;
+		string names = "";
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			GameObject piece = grid.GetChild(i).gameObject;
+			string shown = World.Label(piece, label);
+			names += " " + shown;
+			if (shown == name)
+			{
+				piece.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+				found = true;
+			}
+		}
+		Assert.True(found, "no " + name + " among the pieces:" + names);
+	}
+
 	// The XiLian tab (洗练, EquipXiLianPanel, sub-panel 1705): the worn pieces by part (FB_FunctionBase 71 + part), the cloth
 	// opened for XiLian (mission data 85/170) and chosen, its rows from the base data; washing sends CG_XiLianAttr_Ask and
 	// the answer shows the new values; the helmet's part opens at level 60: its tip.
@@ -136,13 +150,7 @@
 			Assert.Contains("\"Component\":1", World.Sent("CG_XiLianAttr_Ask"));
 			Assert.True(World.RunUntil(() => World.Label(Page + "/AttrInfo/0/Active/AttrInfo/AttrValue").EndsWith("+55")));
 
-			for (int i = 0; i < grid.childCount; i++)
-			{
-				if (World.Label(grid.GetChild(i).gameObject, "OpenName") == "铁盔")
-				{
-					grid.GetChild(i).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				}
-			}
+			ChoosePiece(grid, "OpenName", "铁盔");
 			Assert.True(World.TipShown(9111, 60));
 		}
 		finally
